Parsed group categories lose part of the nesting in the XML. A category two or more levels down gets the outermost category as its Parent, so nobody can tell which category really contains it. An outermost category written as a self-closing element absorbs the outermost category after it as a child.

Callers should be able to ask, per call, for nesting that follows the document: Parent is the category directly around the element, and a self-closing outermost category is an entry of its own with no children. Callers passing only the string must keep today's results.

The parser keeps a single notion of an open parent. While bFlag is true, the next category becomes objCategory and its depth goes into iParentDepth. After that, every further category lands in arrChildernCategory with Parent set to objCategory, until an end tag arrives at iParentDepth. Nothing records the categories in between, so any level below the second is flattened onto the outermost one.

Take a root holding category 1, which contains category 2, which contains a self-closing category 3. Today the key is 1, its list is 2 then 3, and both have 1 as Parent. The fact that 3 sits inside 2 is gone, and nothing else set on the child beside Id, Name and Parent brings it back. With the document's nesting followed, the key and the list are the same, 2 still has 1 as Parent, and 3 has 2.

The second gap comes from how groups are closed. A group is stored only on an EndElement node, and XmlTextReader reports no such node for a self-closing element. Suppose the root holds a self-closing category 1 followed by category 2, which contains a self-closing category 3. Today 1 opens a group that nothing closes, so 2 and 3 are both added as its children. The end tag of 2 happens to have the remembered depth, so it stores 1 with the list 2, 3, and 2 never becomes a key. If every outermost category is self-closing, no end tag ever has that depth and nothing is stored at all.

I want both handled under one option, because they are the same promise: the result mirrors the nesting as written. If I corrected only Parent, a caller asking for faithful nesting would still see 2 presented as a child of 1 in that second document, which is plainly untrue. With both covered, it gives key 1 with an empty list and key 2 with the list 3, where 3 has 2 as Parent.

The behaviour has to be opt-in. The HTTP manager calls Parse with just the result string, and code that reads the published categories probably relies on Parent being one of the keys of Categorys. Changing that link for everyone could quietly break lookups for third-level entries. So the one-argument Parse stays and forwards with the option off, and a second overload takes a bool, bExactNesting. I prefer an overload to an optional parameter because the existing signature then survives for anything already compiled against it.

To know the direct container I need the chain of open categories, and a Stack fits that exactly: push on a start tag that will have an end tag, peek for the Parent, pop on the matching end tag. Stack lives in System.Collections, the same namespace as the ArrayList already used here, so no new import is needed. Comparing depths alone would not do, since I need the enclosing object itself and other elements may sit between two categories. For the same reason the pop checks that the end tag's name is category.

The balance of the stack deserves care, because Peek and Pop throw when it is empty. In exact mode bFlag goes false only when an outermost category with an end tag has just been pushed. Inner categories are pushed only when they are not self-closing, so each push has one matching pop. The outermost category leaves the stack on its own end tag, and that same tag sets bFlag back to true. A child is therefore never handled with an empty stack.

A self-closing outermost category in exact mode goes straight into Categorys with its still empty list, and bFlag stays true. The next element then starts a new group, as it does after a normal close. The end-tag branch needs reshaping, since it is entered only at iParentDepth at present, while pops must happen at every level. I move the depth comparison inside it, so storing a group still requires an open parent and the same depth as before.

I leave the shape of the result alone. The list under each key still holds all descendants in document order, and only Parent tells the levels apart. Giving inner categories keys of their own would turn Categorys into something its readers probably do not expect. The header comment states that every nested element points back to the outermost one, which stops being the whole truth, so it has to describe the option too.

Tests should run both example documents through both overloads. For the first, the one-argument call must give 3 the Parent 1 and the exact call must give it 2. For the second, the one-argument call must yield the single key 1 with two children, and the exact call two keys with zero and one child. A further case worth pinning has two siblings inside one inner category, followed by another category directly under the outermost one, which proves that the pops return to the right level.

@@ -2,8 +2,9 @@
  * Parses group-category XML text into a GroupCategory and publishes it through
  * GroupCategoryUtility.GroupCategoryInfo. Each outermost category element becomes a key in
  * Categorys. Its value is an ArrayList of the category elements nested inside it, and each of
- * those points back to it through Parent. Null or empty input returns without touching the
- * published value.
+ * those points back to it through Parent. When exact nesting is asked for, Parent is instead
+ * the category directly around the element, and a self-closing outermost category becomes a key
+ * with an empty list. Null or empty input returns without touching the published value.
  */
 #region
 
@@ -26,6 +27,21 @@
         /// </summary>
         public static void Parse(string priParseString)
         {
+            Parse(priParseString, false);
+        }
+
+        /// <summary>
+        /// 解析获得的消息
+        /// </summary>
+        /// <param name="priParseString">The group-category XML text.</param>
+        /// <param name="bExactNesting">
+        /// True sets Parent to the category directly around each nested category and stores a
+        /// self-closing outermost category without children. False sets Parent to the outermost
+        /// category at every level, and a self-closing outermost category stays open until the
+        /// next end tag at its depth.
+        /// </param>
+        public static void Parse(string priParseString, bool bExactNesting)
+        {
             if (priParseString == null || priParseString == "")
             {
                 return;
@@ -47,6 +63,9 @@
                 var iParentDepth = 0;
                 GroupCategory.Category objCategory = null;
                 ArrayList arrChildernCategory = null;
+                // Categories whose end tag is still to come, innermost on top. Only exact nesting
+                // fills it.
+                Stack stkOpenCategory = new Stack();
                 while (XmlR.Read())
                 {
                     if (XmlR.NodeType == XmlNodeType.Element)
@@ -77,7 +96,20 @@
                                     objCategory.Id = XmlR.GetAttribute("id");
                                     objCategory.Name = XmlR.GetAttribute("value");
                                     iParentDepth = XmlR.Depth;
-                                    bFlag = false;
+                                    if (bExactNesting && XmlR.IsEmptyElement)
+                                    {
+                                        // No end tag will follow, so the parent is stored at once
+                                        // and the next category starts a new group.
+                                        groupCategoryInfo.Categorys.Add(objCategory, arrChildernCategory);
+                                    }
+                                    else
+                                    {
+                                        bFlag = false;
+                                        if (bExactNesting)
+                                        {
+                                            stkOpenCategory.Push(objCategory);
+                                        }
+                                    }
                                 }
                                 else
                                 {
@@ -85,17 +117,32 @@
                                     objTempCategory.Id = XmlR.GetAttribute("id");
                                     objTempCategory.Name = XmlR.GetAttribute("value");
                                     objTempCategory.Parent = objCategory;
+                                    if (bExactNesting)
+                                    {
+                                        objTempCategory.Parent = (GroupCategory.Category)stkOpenCategory.Peek();
+                                        if (!XmlR.IsEmptyElement)
+                                        {
+                                            stkOpenCategory.Push(objTempCategory);
+                                        }
+                                    }
                                     arrChildernCategory.Add(objTempCategory);
                                 }
                                 break;
                         }
                     }
-                    else if (XmlR.NodeType == XmlNodeType.EndElement && !bFlag && XmlR.Depth == iParentDepth)
+                    else if (XmlR.NodeType == XmlNodeType.EndElement && !bFlag)
                     {
-                        // The parent's own end tag stores the current parent with its children and
-                        // starts a new group.
-                        groupCategoryInfo.Categorys.Add(objCategory, arrChildernCategory);
-                        bFlag = true;
+                        if (bExactNesting && XmlR.Name == "category")
+                        {
+                            stkOpenCategory.Pop();
+                        }
+                        if (XmlR.Depth == iParentDepth)
+                        {
+                            // The parent's own end tag stores the current parent with its children
+                            // and starts a new group.
+                            groupCategoryInfo.Categorys.Add(objCategory, arrChildernCategory);
+                            bFlag = true;
+                        }
                     }
                 }
 
